The records that carry a spin-lab depth table and focus band accept any numbers. A depth row can hold a NaN or negative far limit, a far limit short of its near limit, or a zero f-number. A plan can hold a band whose far end is nearer than its near end, or a height envelope upside down. The operator then dials focus from nonsense. Building either record from such lengths should fail at once with an argument error naming the bad value. An unbounded far limit of positive infinity must stay valid, as must equal limits.

The depth row is a positional record, so its constructor copies FNumber, HyperfocalMm, NearMm and FarMm straight into properties and asks nothing of them. The plan does the same with its range and height limits. The comments describe near and far ends, lowest and highest heights, but nothing holds a caller to that. The meaning of the numbers lives only in prose.

The far limit is where this matters most. In the usual depth-of-field arithmetic, the far limit comes from a quotient whose denominator reaches zero as focus reaches the hyperfocal distance and turns negative beyond it. The documented way to say "unbounded" is positive infinity. If that case slips through, the row carries a negative distance. With NearMm 900 and FarMm -4200, the present record is built without complaint and FarIsInfinite is false, so it looks like an ordinary bounded row. With FarMm at negative infinity, FarIsInfinite is true, because IsInfinity accepts either sign, and a nonsense limit reads as unlimited depth.

The plan has its own version of this. A smallest and largest value gathered over no samples, from the customary starting seeds, come out as positive infinity for the near end and negative infinity for the far end. Today such a pair can be stored as RangeNearMm and RangeFarMm. A less dramatic mistake, such as swapping two arguments so the band runs from 1500 to 1200, is stored just as quietly. All these parameters are plain doubles, so the compiler cannot help.

I want the check at construction, in the records themselves. SpinFocusPlanner builds both the depth rows and the plan, so it could check there, but the rule belongs to the data: near does not exceed far whoever makes the row. Failing at construction also names the faulty value while the faulty calculation is still on the call stack, rather than later when a table shows something odd.

I considered repairing values instead, for instance reading a negative far limit as infinity or swapping reversed ends. That is a guess. A negative far limit may mean the focus is past hyperfocal, but it may equally mean a unit or sign error, and turning it into unlimited depth gives the most optimistic answer possible for an aperture choice. Refusing is the only answer that does not invent optics, and ArgumentOutOfRangeException carries both the parameter name and the offending number.

Three small rules cover it. Lengths that must be real distances, and the f-number, have to be finite and above zero. Heights only have to be finite, because a height is measured from a reference and may be zero or negative. An upper end has to be at or above its lower end. That last test is written as value >= lower, so NaN fails it by itself, equal ends pass, and positive infinity passes. FarMm uses only that rule, which keeps the unbounded row legal, while RangeFarMm and HeightMaxMm must be finite as well.

Going back to the examples, the row with 900 and -4200 now throws for FarMm, and so does 900 with NaN or negative infinity. A row with 900 and positive infinity is still built and FarIsInfinite is still true. The plan with 1500 and 1200 throws for RangeFarMm, and the one seeded with infinities throws for RangeNearMm, since the near end is checked first.

I leave the covering f-numbers and the light cost alone. Their declarations do not say what they hold when no aperture qualifies, and a non-finite value could be a deliberate marker there. Rejecting it would break a plan that honestly reports failure to cover. CoversBand also stays as passed: the row does not hold the band, so it has nothing to judge that flag against.

Redeclaring a property in the record body keeps the constructor signature, property names and types, so existing construction still compiles. Two side effects deserve care. The initialisers run only on construction, so a copy made using a with expression is not checked again; hand-written init accessors would close that, at the price of a backing field per property, and I do not think that is worth it here. The generated text form probably lists the redeclared members in a different order, so it should be checked that nothing parses it.

Tests should pin each refusal together with the parameter name: zero, negative and NaN for the f-number, NaN and negative infinity for the far limit, reversed ranges and reversed heights. The acceptances matter just as much: an infinite far limit, near equal to far, a range of one single distance, and a negative lowest height. It should also be confirmed that ordinary planner inputs, including focus at or past the hyperfocal distance, still yield a plan.

@@ -28,14 +28,41 @@
     double RangeExitMm,
     IReadOnlyList<BayPoint> Path);
 
+/// <summary>Construction checks for the lengths a spin-lab plan reports.</summary>
+internal static class SpinFocusLimits
+{
+    /// <summary>Passes a finite value through; refuses NaN and both infinities.</summary>
+    internal static double Finite(double value, string name) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value must be finite.");
+
+    /// <summary>Passes a finite value above zero through; refuses everything else.</summary>
+    internal static double Positive(double value, string name) =>
+        Finite(value, name) > 0.0
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "The value must be greater than zero.");
+
+    /// <summary>Passes a value at or above <paramref name="lower"/> through, positive infinity included; refuses NaN.</summary>
+    internal static double NotBelow(double value, double lower, string name) =>
+        value >= lower
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, $"The value must not be below {lower}.");
+}
+
 /// <summary>One row of a depth-of-field table: one aperture and its focus limits.</summary>
 /// <param name="FNumber">The f-number, e.g. f/2.8.</param>
 /// <param name="HyperfocalMm">Hyperfocal distance H at this f-number, mm.</param>
 /// <param name="NearMm">Near limit of acceptable focus, mm.</param>
 /// <param name="FarMm">
 /// Far limit of acceptable focus, mm. <see cref="double.PositiveInfinity"/> when the far limit is unbounded.
+/// Never below <paramref name="NearMm"/>.
 /// </param>
 /// <param name="CoversBand">True when this aperture's depth of field covers the band.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The f-number, hyperfocal distance or near limit is not finite and above zero, or the far
+/// limit is NaN or below the near limit.
+/// </exception>
 public sealed record SpinDepthOfField(
     double FNumber,
     double HyperfocalMm,
@@ -43,6 +70,18 @@
     double FarMm,
     bool CoversBand)
 {
+    /// <summary>The f-number; finite and above zero.</summary>
+    public double FNumber { get; init; } = SpinFocusLimits.Positive(FNumber, nameof(FNumber));
+
+    /// <summary>Hyperfocal distance, mm; finite and above zero.</summary>
+    public double HyperfocalMm { get; init; } = SpinFocusLimits.Positive(HyperfocalMm, nameof(HyperfocalMm));
+
+    /// <summary>Near limit of acceptable focus, mm; finite and above zero.</summary>
+    public double NearMm { get; init; } = SpinFocusLimits.Positive(NearMm, nameof(NearMm));
+
+    /// <summary>Far limit of acceptable focus, mm; at or beyond the near limit, possibly infinite.</summary>
+    public double FarMm { get; init; } = SpinFocusLimits.NotBelow(FarMm, NearMm, nameof(FarMm));
+
     /// <summary>True when the far limit of acceptable focus is infinite.</summary>
     public bool FarIsInfinite => double.IsInfinity(FarMm);
 }
@@ -57,9 +96,9 @@
 /// Shortest camera-to-body range over the flights, mm — the near end of the band the
 /// focus ring has to land in.
 /// </param>
-/// <param name="RangeFarMm">Longest camera-to-body range over the flights, mm.</param>
+/// <param name="RangeFarMm">Longest camera-to-body range over the flights, mm. Never below <paramref name="RangeNearMm"/>.</param>
 /// <param name="HeightMinMm">Lowest body height in the flight envelope the band was solved over, mm.</param>
-/// <param name="HeightMaxMm">Highest body height in that same envelope, mm.</param>
+/// <param name="HeightMaxMm">Highest body height in that same envelope, mm. Never below <paramref name="HeightMinMm"/>.</param>
 /// <param name="FocusDistanceMm">The focus position this plan is reporting against, mm — what you dial in.</param>
 /// <param name="Target">The aiming point in the arena frame, metres.</param>
 /// <param name="Stops">
@@ -81,6 +120,10 @@
 /// What the move to <see cref="SpinFocusInputs.OperatorStop"/> costs on the light meter,
 /// in stops. <c>null</c> when it does not apply.
 /// </param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// A range is not finite and above zero, a height is not finite, or a far or highest value
+/// is below its near or lowest one.
+/// </exception>
 public sealed partial record SpinFocusPlan(
     SpinFocusInputs Inputs,
     IReadOnlyList<SpinFocusFlight> Flights,
@@ -96,6 +139,20 @@
     SpinDepthOfField? AtOperatorStop,
     double? LightCostStops)
 {
+    /// <summary>Near end of the band, mm; finite and above zero.</summary>
+    public double RangeNearMm { get; init; } = SpinFocusLimits.Positive(RangeNearMm, nameof(RangeNearMm));
+
+    /// <summary>Far end of the band, mm; finite and at or beyond the near end.</summary>
+    public double RangeFarMm { get; init; } =
+        SpinFocusLimits.NotBelow(SpinFocusLimits.Finite(RangeFarMm, nameof(RangeFarMm)), RangeNearMm, nameof(RangeFarMm));
+
+    /// <summary>Lowest body height, mm; finite, and may be zero or negative.</summary>
+    public double HeightMinMm { get; init; } = SpinFocusLimits.Finite(HeightMinMm, nameof(HeightMinMm));
+
+    /// <summary>Highest body height, mm; finite and at or above the lowest.</summary>
+    public double HeightMaxMm { get; init; } =
+        SpinFocusLimits.NotBelow(SpinFocusLimits.Finite(HeightMaxMm, nameof(HeightMaxMm)), HeightMinMm, nameof(HeightMaxMm));
+
     /// <summary>
     /// Light level factor for <see cref="LightCostStops"/>: <c>0.5</c> raised to the number of stops,
     /// or <c>null</c> when <see cref="LightCostStops"/> is <c>null</c>.
